The live tennis row template builds its score block entirely by hand. The match, set and game columns each repeat the same header label, home cell and away cell with identical alignment, margins, colors and font lookups. The two serve markers are also copied, and the same margin numbers are scattered through the block. Adding a column or adjusting a margin means finding and matching every copy, and a missed one puts the row out of line. Each score column and serve marker should be described once, by what it binds to. The rendered row must stay exactly as it is.

The template factory builds one element tree per row. Inside the score grid, the match, set and game columns follow one pattern. Row 0 holds a header label that is centred and has a margin of 0,2,0,-2. Its visibility is bound to a flag, its text color is the dynamic resource ColorForegroundSecondary, and its font size is read from FontSizeMicro. Rows 1 and 2 hold centred score labels bound to the same flag, with the dynamic ColorForeground. The away cell also gets a bottom margin of 2. Only the flag name, the two score paths and the header text differ from one column to the next. Those three columns take roughly ninety nearly identical lines.

The serve markers repeat the same way. Both are PossessionIndicator instances, 4 wide and 8 tall, vertically centred and colored ColorForeground, with Value bound to a path. The away marker adds the same bottom margin of 2 that every away-row cell carries.

The weakness is that the layout rules are spread across nine cells and two markers as literals. The away-row margin of 0,0,0,2 is written separately on the away team label, the away serve marker and each away score cell. The header margin of 0,2,0,-2 is written on the status label, the start label and each column header. These values have to agree for the header row and the away row to line up. Nothing ties them together except careful copying. A fourth column, for example, would mean copying three more blocks and renaming three identifiers without slipping.

What I want is for each column to be stated by its binding paths alone. I will add a helper on the page that builds one score column and adds it to the grid: header in row 0, home cell in row 1, away cell in row 2, all bound to the same visibility path. It returns the header so the caller can finish it. The match column sets the fixed text "M". The set and game columns bind TennisCurrentSet with "S{0}" and TennisCurrentGame with "G{0}". Two smaller helpers build a score cell and a serve marker, each with a flag for the away row. Two static readonly Thickness fields name the header margin and the away-row margin, so there is one place to change them.

The header has to be returned rather than configured through more parameters, because the three headers differ in kind. One has a literal caption and two have formatted bindings. Passing either a text or a binding path plus a format string would need an awkward optional-parameter pair. It would also hide the one line that makes each column distinct. Keeping that line at the call site reads better, and the comments about "S3" and "G2" stay next to the code they describe.

I also considered making the helpers data-driven, with a table of column descriptors looped over inside the factory. That spreads one row's layout across a table and a loop for only three entries, and the grid's column widths of 20, 20 and 32 are declared separately anyway. Direct calls with named arguments are clearer and keep the column numbers visible.

The helper must keep the output identical, so I am checking each property. Header labels still get HorizontalOptions Center, the 0,2,0,-2 margin through TennisHeaderMargin, the visibility binding, ColorForegroundSecondary and the FontSizeMicro cast. The cast still happens once per header, inside the helper, so a missing key still throws KeyNotFoundException and a wrong type still throws InvalidCastException when the row is built. Score cells still get Center alignment, the visibility binding, the text binding and ColorForeground. Home cells still leave Margin unset, because the helper assigns TennisAwayRowMargin only when isAwayRow is true. Serve markers keep their size, alignment, color and Value binding, and only the away one gets the margin.

Child order matters in a Grid because later children are drawn above earlier ones. The helper adds header, home and away in that order, and the columns are added match, set, then game, as before. The serve markers are still added home then away, after the team labels and before the match column. The vertical separator is still added after the game column's labels, so its comment about being drawn above them remains true.

Setting the match header's Text after the label is in the grid, rather than in the initializer, makes no visible difference. The factory runs before the tree is bound or laid out. The same holds for binding the set and game header text after adding.

The status and start labels keep their own code because they differ from the column headers. They use default horizontal alignment, and the start label has no dynamic text color. I only point their margins at TennisHeaderMargin, which has the same 0,2,0,-2 value. The away team label's margin likewise becomes TennisAwayRowMargin, still 0,0,0,2. The comment about the -2 bottom margin on the status label stays accurate because the named margin carries that value.

Take an item that has started, with HomeScore "1", AwayScore "0", HasTennisCurrentSet true, TennisCurrentSet 3, TennisSetHomeScore "4", TennisSetAwayScore "2" and HasTennisGameScore false. Today the row shows "M" over 1 and 0, and "S3" over 4 and 2. The game column's "G" header and its cells are hidden, and the away cells sit 2 units above the row's bottom. With the helpers, the same item produces the same labels with the same values, margins and visibility. A not-started item with IsStarted false and IsNotStarted true shows the start time in place of the status. It also hides the "M" column and its scores, exactly as before.

The new members are private. The static fields and helpers carry a Tennis prefix, so they should not collide with anything other partial parts of this page declare. The constructors and FindTemplateResource stay as they are. The file's header comment gains a sentence saying the columns and serve markers come from shared helpers.

A test should build a row from this template and walk the score grid's children. It should assert their order, their Grid.Row and Grid.Column values, their margins, their HorizontalOptions, the paths and string formats of their Text and IsVisible bindings, and that home cells report the default margin. It is also worth checking that a missing FontSizeMicro still surfaces as an exception on row creation, not silently.

@@ -5,6 +5,8 @@
  * item must expose properties such as IsStarted, HomeTeam and TennisCurrentSet. Font sizes and the
  * prop converter come from FindTemplateResource, which checks the page's resources before the
  * application's. Colors are dynamic resources, so they follow theme changes.
+ * The three score columns and the two serve markers come from shared helpers, so each column is
+ * described by its binding paths alone and every cell gets the same margins, alignment and colors.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -20,6 +22,12 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class LiveInventoryPage : BaseContentPage, IPageLifetime
 {
+	// Header cells are nudged toward the team rows by their -2 bottom margin, and away-row cells keep
+	// 2 units of space below them. Every column of the score block uses these two values, so they
+	// line up as long as they are changed here.
+	private static readonly Thickness TennisHeaderMargin = new Thickness(0, 2, 0, -2);
+	private static readonly Thickness TennisAwayRowMargin = new Thickness(0, 0, 0, 2);
+
 	/// <summary>
 	/// The factory passed to DataTemplate runs each time a row is created, so every row gets its
 	/// own element tree and bindings. Only the resolved resource values are common to all rows.
@@ -87,7 +95,7 @@
 			// The status label and the start label share cell (0,0). Their visibility is bound to
 			// IsStarted and IsNotStarted, so only one shows as long as the item keeps those two
 			// values opposite. The -2 bottom margin pulls the header row closer to the team rows.
-			var statusLabel = new Label { Margin = new Thickness(0, 2, 0, -2) };
+			var statusLabel = new Label { Margin = TennisHeaderMargin };
 			statusLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStarted"));
 			statusLabel.SetBinding(Label.TextProperty, new Binding("StatusText1"));
 			statusLabel.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
@@ -95,7 +103,7 @@
 			statusLabel.FontSize = (double)FindTemplateResource("FontSizeMicro");
 			scoreGrid.Add(statusLabel, column: 0, row: 0);
 
-			var startLabel = new Label { Margin = new Thickness(0, 2, 0, -2) };
+			var startLabel = new Label { Margin = TennisHeaderMargin };
 			// The backslash-escaped colon is a literal separator in the time format. A DateTime of
 			// 14:05 shows as "2:05 PM" in an English culture.
 			startLabel.SetBinding(Label.TextProperty, new Binding("Start", stringFormat: "{0:h\\:mm tt}"));
@@ -113,120 +121,34 @@
 
 			var awayTeamLabel = new Label
 			{
-				Margin = new Thickness(0, 0, 0, 2),
+				Margin = TennisAwayRowMargin,
 				LineBreakMode = LineBreakMode.TailTruncation
 			};
 			awayTeamLabel.SetBinding(Label.TextProperty, new Binding("AwayTeam"));
 			scoreGrid.Add(awayTeamLabel, column: 0, row: 2);
 
-			// A small 4 by 8 marker next to the home team name. Its Value follows IsHomeServing.
-			var homeServing = new PossessionIndicator
-			{
-				VerticalOptions = LayoutOptions.Center,
-				WidthRequest = 4,
-				HeightRequest = 8
-			};
-			homeServing.SetDynamicResource(PossessionIndicator.ColorProperty, "ColorForeground");
-			homeServing.SetBinding(PossessionIndicator.ValueProperty, new Binding("IsHomeServing"));
-			scoreGrid.Add(homeServing, column: 1, row: 1);
-
-			var awayServing = new PossessionIndicator
-			{
-				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 0, 2),
-				WidthRequest = 4,
-				HeightRequest = 8
-			};
-			awayServing.SetDynamicResource(PossessionIndicator.ColorProperty, "ColorForeground");
-			awayServing.SetBinding(PossessionIndicator.ValueProperty, new Binding("IsAwayServing"));
-			scoreGrid.Add(awayServing, column: 1, row: 2);
+			// A small 4 by 8 marker next to each team name. Its Value follows IsHomeServing or
+			// IsAwayServing.
+			scoreGrid.Add(CreateTennisServeIndicator("IsHomeServing", isAwayRow: false), column: 1, row: 1);
+			scoreGrid.Add(CreateTennisServeIndicator("IsAwayServing", isAwayRow: true), column: 1, row: 2);
 
 			// The fixed "M" header labels the match score column and, like the scores under it,
 			// shows only once the event has started.
-			var matchHeader = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 2, 0, -2),
-				Text = "M"
-			};
-			matchHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStarted"));
-			matchHeader.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			matchHeader.FontSize = (double)FindTemplateResource("FontSizeMicro");
-			scoreGrid.Add(matchHeader, column: 2, row: 0);
-
-			var homeScore = new Label { HorizontalOptions = LayoutOptions.Center };
-			homeScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStarted"));
-			homeScore.SetBinding(Label.TextProperty, new Binding("HomeScore"));
-			homeScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(homeScore, column: 2, row: 1);
-
-			var awayScore = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 0, 2)
-			};
-			awayScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsStarted"));
-			awayScore.SetBinding(Label.TextProperty, new Binding("AwayScore"));
-			awayScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(awayScore, column: 2, row: 2);
-
-			var setHeader = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 2, 0, -2)
-			};
+			var matchHeader = AddTennisScoreColumn(scoreGrid, column: 2, visibilityPath: "IsStarted",
+				homeScorePath: "HomeScore", awayScorePath: "AwayScore");
+			matchHeader.Text = "M";
+
 			// The whole set column is hidden unless HasTennisCurrentSet is true. Its header
 			// prefixes the set number, so a TennisCurrentSet of 3 reads "S3".
-			setHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisCurrentSet"));
+			var setHeader = AddTennisScoreColumn(scoreGrid, column: 3, visibilityPath: "HasTennisCurrentSet",
+				homeScorePath: "TennisSetHomeScore", awayScorePath: "TennisSetAwayScore");
 			setHeader.SetBinding(Label.TextProperty, new Binding("TennisCurrentSet", stringFormat: "S{0}"));
-			setHeader.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			setHeader.FontSize = (double)FindTemplateResource("FontSizeMicro");
-			scoreGrid.Add(setHeader, column: 3, row: 0);
-
-			var setHomeScore = new Label { HorizontalOptions = LayoutOptions.Center };
-			setHomeScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisCurrentSet"));
-			setHomeScore.SetBinding(Label.TextProperty, new Binding("TennisSetHomeScore"));
-			setHomeScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(setHomeScore, column: 3, row: 1);
-
-			var setAwayScore = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 0, 2)
-			};
-			setAwayScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisCurrentSet"));
-			setAwayScore.SetBinding(Label.TextProperty, new Binding("TennisSetAwayScore"));
-			setAwayScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(setAwayScore, column: 3, row: 2);
-
-			var gameHeader = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 2, 0, -2)
-			};
+
 			// The game column depends on HasTennisGameScore, not on the set flag, so it can show
 			// or hide on its own. A TennisCurrentGame of 2 reads "G2".
-			gameHeader.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisGameScore"));
+			var gameHeader = AddTennisScoreColumn(scoreGrid, column: 4, visibilityPath: "HasTennisGameScore",
+				homeScorePath: "TennisGameHomeScore", awayScorePath: "TennisGameAwayScore");
 			gameHeader.SetBinding(Label.TextProperty, new Binding("TennisCurrentGame", stringFormat: "G{0}"));
-			gameHeader.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
-			gameHeader.FontSize = (double)FindTemplateResource("FontSizeMicro");
-			scoreGrid.Add(gameHeader, column: 4, row: 0);
-
-			var gameHomeScore = new Label { HorizontalOptions = LayoutOptions.Center };
-			gameHomeScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisGameScore"));
-			gameHomeScore.SetBinding(Label.TextProperty, new Binding("TennisGameHomeScore"));
-			gameHomeScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(gameHomeScore, column: 4, row: 1);
-
-			var gameAwayScore = new Label
-			{
-				HorizontalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 0, 2)
-			};
-			gameAwayScore.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasTennisGameScore"));
-			gameAwayScore.SetBinding(Label.TextProperty, new Binding("TennisGameAwayScore"));
-			gameAwayScore.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
-			scoreGrid.Add(gameAwayScore, column: 4, row: 2);
 
 			// The separator sits in the game column with End alignment and spans all three rows.
 			// It draws a full-height line at the right edge of the score block, against the prop
@@ -266,4 +188,63 @@
 			return value;
 		return Application.Current.Resources[key];
 	}
+
+	/// <summary>
+	/// Adds one score column to the score block: a header in row 0 and the home and away scores in
+	/// rows 1 and 2, added in that order and all visible only while the item's visibilityPath
+	/// property is true. The header is returned without text, so the caller can give it a fixed
+	/// caption or bind it.
+	/// </summary>
+	private Label AddTennisScoreColumn(Grid scoreGrid, int column, string visibilityPath, string homeScorePath, string awayScorePath)
+	{
+		var header = new Label
+		{
+			HorizontalOptions = LayoutOptions.Center,
+			Margin = TennisHeaderMargin
+		};
+		header.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+		header.SetDynamicResource(Label.TextColorProperty, "ColorForegroundSecondary");
+		// The cast requires the resource to be a double and throws on any other type.
+		header.FontSize = (double)FindTemplateResource("FontSizeMicro");
+		scoreGrid.Add(header, column: column, row: 0);
+
+		scoreGrid.Add(CreateTennisScoreLabel(visibilityPath, homeScorePath, isAwayRow: false), column: column, row: 1);
+		scoreGrid.Add(CreateTennisScoreLabel(visibilityPath, awayScorePath, isAwayRow: true), column: column, row: 2);
+
+		return header;
+	}
+
+	/// <summary>
+	/// Creates a centred score cell bound to scorePath. Only away-row cells get a margin, the same
+	/// 2-unit bottom margin as the away team name.
+	/// </summary>
+	private static Label CreateTennisScoreLabel(string visibilityPath, string scorePath, bool isAwayRow)
+	{
+		var label = new Label { HorizontalOptions = LayoutOptions.Center };
+		if (isAwayRow)
+			label.Margin = TennisAwayRowMargin;
+		label.SetBinding(VisualElement.IsVisibleProperty, new Binding(visibilityPath));
+		label.SetBinding(Label.TextProperty, new Binding(scorePath));
+		label.SetDynamicResource(Label.TextColorProperty, "ColorForeground");
+		return label;
+	}
+
+	/// <summary>
+	/// Creates the 4 by 8 serve marker whose Value follows servingPath. The away-row marker shares
+	/// the away row's bottom margin so it stays centred on the away team name.
+	/// </summary>
+	private static PossessionIndicator CreateTennisServeIndicator(string servingPath, bool isAwayRow)
+	{
+		var indicator = new PossessionIndicator
+		{
+			VerticalOptions = LayoutOptions.Center,
+			WidthRequest = 4,
+			HeightRequest = 8
+		};
+		if (isAwayRow)
+			indicator.Margin = TennisAwayRowMargin;
+		indicator.SetDynamicResource(PossessionIndicator.ColorProperty, "ColorForeground");
+		indicator.SetBinding(PossessionIndicator.ValueProperty, new Binding(servingPath));
+		return indicator;
+	}
 }
